In the squad war event list, rows where our own squad attacked have no background of their own, so attacks and defences are hard to tell apart while scrolling. Let a prefab optionally supply a background for our attacks; prefabs without one should look as they do now.

Refresh already works out whether the local squad is the attacker and keeps it in flag, but the row's background never benefits from it. ControlBackgroundStyle is called at the end of every refresh whose data is a SquadWarAttack, takes no argument and has an empty body. The other value computed there, hasToBeOurStyle, can't stand in for direction: it is true for our attack with 2 stars and equally true for an enemy attack with 0 stars. It answers whether the result favours us, not who attacked.

I want to give ControlBackgroundStyle the existing flag and let it toggle an optional Image, OurAttackBackground. Reusing flag keeps a single definition of our attack instead of repeating the id comparison. I considered a matching background for enemy attacks, but flag is also false when the local squad info does not exist, so false does not reliably mean that the enemy attacked. Marking only the positive case avoids claiming something the data does not support. The method is private, so its new parameter affects no outside caller.

Suppose our squad id is 7. With attacker_squad_id 7, flag is true; today the empty method does nothing with it, and afterwards an assigned background is active. With attacker_squad_id 9, flag is false and the background is hidden. The hiding matters as much as the showing, because a widget refreshed first with our attack and then with an enemy one must lose the marker. Missing squad info also hides it.

A prefab that leaves the field empty returns early and keeps its present look. UIFormSquadsWarInfo sets Selected on this widget, so the marker gets its own Image rather than borrowing the selection one; how the two layer is a prefab matter that still has to be checked. A test should pin down the 7 then 9 sequence on one widget, the missing squad info case, and a refresh with no image assigned.

@@ -27,6 +27,11 @@
     public FX_Btn ReplayButton;
     public FxFontStyle SquadWarBattleResultGreen;
     public FxFontStyle SquadWarBattleResultOrange;
+    /// <summary>
+    /// Optional background shown only on rows where the local squad is the attacker. Prefabs that
+    /// leave it empty look the same for every row.
+    /// </summary>
+    public Image OurAttackBackground;
     private bool _selected;
     /// <summary>
     /// Sentinels that no real star count matches, so the first UpdateStars call never takes the
@@ -64,6 +69,7 @@
         if (squadWarAttack == null)
             return;
         // True only when the local squad info exists and its id equals the attacker's squad id.
+        // It also decides whether the background for our own attacks is shown.
         bool flag = ClassSingleton<LibModel>.Get().OurSquadBasicInfo != null && ClassSingleton<LibModel>.Get().OurSquadBasicInfo.id == squadWarAttack.attacker_squad_id;
         // Green when the result favours the local squad: as attacker, one or more stars;
         // otherwise, zero stars, for example a failed attack on us.
@@ -80,7 +86,7 @@
         this.ReplayButton.FxTextProp.text = GlobalConstants.FormScanAndHistoryConstants.ReplayButtonText;
         this.UpdateLeftSquadBadge(squadWarAttack.attacker_squad_badge);
         this.UpdateRightSquadBadge(squadWarAttack.defender_squad_badge);
-        this.ControlBackgroundStyle();
+        this.ControlBackgroundStyle(flag);
     }
 
     private void UpdateLeftSquadBadge(SyncData.Badge badge)
@@ -113,7 +119,13 @@
         this._newStars = newStars;
     }
 
-    private void ControlBackgroundStyle()
+    private void ControlBackgroundStyle(bool isOurAttack)
     {
+        if (this.OurAttackBackground == null)
+            return;
+        // Switched off as well as on, because the same widget can be refreshed with another attack.
+        if (this.OurAttackBackground.gameObject.activeSelf == isOurAttack)
+            return;
+        this.OurAttackBackground.gameObject.SetActive(isOurAttack);
     }
 }
